Reading an alarm or fault record stops at the first field line that lacks the full-width colon. The boxes before it are filled, every box after it stays blank even when its data is fine, and the only feedback is a generic "Error,try" message box. The positional layout is also spread over two long switch statements that repeat the same split-and-colour code about thirty times. Each field should be shown on its own: a bad line blanks only its own box, the rest still appear, and the log says how many fields could not be read.

Both read handlers work the same way today. They call the record reader, check that item 0 contains "success", log that status line through uem5z1record, and then loop over the remaining items with a switch on the index. Each case splits the line on the full-width colon '：', puts element [1] into a fixed box, and for the flag fields colours the box red when the whole line contains "是". The alarm switch has ten cases, and the first four are coloured. The fault switch has nineteen, and the first thirteen are coloured.

The weakness is what happens with a malformed line. Split('：') on a line with no full-width colon returns a one-element array, so [1] throws IndexOutOfRangeException. That exception leaves the loop and ends in the catch, which only shows "Error,try". The success status has already gone to the log, the boxes before the bad line keep their values, and every later box stays blank. One damaged field hides up to eighteen good ones. The message also gives no hint that the read itself succeeded and only one field was unreadable. The existing comments describe this outcome as the intended contract ("A line without '：' throws, leaving the earlier boxes filled"), but for a record viewer it is the wrong trade-off.

The second problem is structural. The layout (which list position goes to which box, and how many leading fields are flags) lives only in the case labels. Every case repeats the same three or four statements with a different control name, and the formatting has already drifted: some cases end in "; break;" and others in ";break;", and one has "=Color.Black". Changing the handling of a line means touching twenty-nine places consistently, which is exactly why the malformed-line behaviour has never been improved.

I want to replace both switches with a table per record type: an array of the boxes in list order and a count of how many leading entries are flags. One private routine then walks the lines and the table together. For line i it picks fields[i - 1], splits the line, and either shows parts[1] or, when there are fewer than two parts, blanks that box and counts it as bad. It returns the count. The handler logs the status line as before, calls the routine, and if the count is above zero raises uem5z1record with a short message giving the number of unreadable fields. The handler then returns, so the "Error,retry!" path for a non-success status is still skipped.

I could keep the switches and wrap each case in its own try/catch. That would make the duplication worse, and a bad line would still need per-case handling in twenty-nine places. I could also read the target box from the label text before the colon. That would make the mapping depend on labels I do not control, and the handlers' comments state that list position alone decides the box, so I keep positional mapping and only move it into data. I also leave the "是" test on the whole line, label included, exactly as today. Testing only the value might be nicer, but that would be a separate behaviour change, and the present colouring of well-formed lines must stay identical.

The arrays have to be built after InitializeComponent, because the designer creates the box controls there. So I declare the arrays as fields and fill them in the constructor right after that call. I type them as Control rather than TextBox. Text and ForeColor are all the routine needs, and Control makes no assumption about the concrete type of the btn_ boxes beyond what the current code already uses. The flag counts, four for alarms and thirteen for faults, become constants next to the arrays, so the layout comments and the code sit together.

The order in the arrays must reproduce the case labels exactly. For alarms: btn_ALalarm, btn_BLalarm, btn_CLalarm, btn_NLalarm, the four currnet boxes A/B/C/N, btn_alarmtime, btn_gndcurrnet. For faults: the four L faults, the four S faults, the four I faults, btn_gndfault, the four faultCurrent boxes, btn_faulttime, btn_gndfaultCurrent. If any entry slips by one position, every value after it lands in the wrong box. A test should feed a full, well-formed list and check each box's text against its line.

The loop bound needs care. The old loops ran i from 1 while i < Count, and the switch simply ignored indices past the last case. The new loop runs while i < lines.Count and i <= fields.Length. For alarms, with ten fields, that covers indices 1 through 10 and stops there, so items past 10 are still ignored. A short list still leaves the missing boxes blank, because the handlers clear every TextBox in the group box first, and that clearing stays.

For a malformed flag line I set the box text to empty and its colour to black. Today the exception left the colour untouched. With an empty box the colour is invisible anyway, but resetting it keeps a stale red from reappearing if the box is later filled some other way. For a malformed plain field only the text is blanked. A null line still throws NullReferenceException from Split and lands in the catch, as it does now. An empty list still throws on item 0 before the routine runs, so the MessageBox path keeps covering failed reads and empty replies. I rewrite the catch comment in the alarm handler, because it currently says a malformed field line ends up there, which will no longer be true.

Take an example alarm list with "…success" at index 0, "A相过载：是" at 1, "B相过载 否" at 2 (no full-width colon), and well-formed lines from 3 through 10. Today the log gets the status line, btn_ALalarm shows "是" in red, line 2 throws, "Error,try" pops up, and btn_BLalarm through btn_gndcurrnet stay empty. After the change the log gets the status line, btn_ALalarm shows "是" in red, btn_BLalarm is blank and black, btn_CLalarm through btn_gndcurrnet show their values with the usual colouring, no message box appears, and the log then receives "Error,1 field(s) unreadable!\r\n".

A fully well-formed fault list behaves exactly as before. Each of the nineteen boxes gets the text between the first and second '：' of its line, the first thirteen are red or black according to "是" anywhere in the line, and the remaining six keep their default colour. Nothing extra is logged, because the bad count is zero.

The routine's doc comment takes over the explanations that lived in the alarm switch's first case: the split on '：' rather than ':', ASCII colons surviving inside a value, only the segment between the first and second '：' being shown, and the whole-line "是" test. The layout comments in both handlers stay, reworded to point at the arrays, so a maintainer still finds the position-to-box meaning where the read happens.

The public surface does not change. uem5z1record keeps its signature and its convention of passing the text as sender with null args. The status-line message and "Error,retry!" keep their text, and the new message follows the same "Error,…!\r\n" pattern as the existing log lines. The radio-button handlers are untouched, because they only set the combo text and click the read buttons. A test should cover a clean list, a list with one bad line in the middle, a bad line in a flag position versus a plain position, a list shorter than the table, and a list longer than the table.

@@ -9,9 +9,33 @@
     public partial class UEM5Z1_001记录读取 : Form
     {
         readonly Class_UEM5Z1_001 Object_UEM5Z1001 = new Class_UEM5Z1_001();
+        // Alarm record boxes in list order: record line 1 goes to the first entry, line 10 to the
+        // last. The first alarmFlagCount entries are yes/no flags and get coloured.
+        Control[] alarmFields;
+        const int alarmFlagCount = 4;
+        // Fault record boxes in list order: record line 1 goes to the first entry, line 19 to the
+        // last. The first faultFlagCount entries are trip flags and get coloured.
+        Control[] faultFields;
+        const int faultFlagCount = 13;
         public UEM5Z1_001记录读取()
         {
             InitializeComponent();
+            // Built after InitializeComponent, because the boxes are created there.
+            alarmFields = new Control[]
+            {
+                btn_ALalarm, btn_BLalarm, btn_CLalarm, btn_NLalarm,
+                btn_ALcurrnet, btn_BLcurrnet, btn_CLcurrnet, btn_NLcurrnet,
+                btn_alarmtime, btn_gndcurrnet
+            };
+            faultFields = new Control[]
+            {
+                btn_ALfault, btn_BLfault, btn_CLfault, btn_NLfault,
+                btn_ASfault, btn_BSfault, btn_CSfault, btn_NSfault,
+                btn_AIfault, btn_BIfault, btn_CIfault, btn_NIfault,
+                btn_gndfault,
+                btn_AfaultCurrent, btn_BfaultCurrent, btn_CfaultCurrent, btn_NfaultCurrent,
+                btn_faulttime, btn_gndfaultCurrent
+            };
         }
 
         /// <summary>
@@ -69,6 +93,42 @@
         /// message from the sender.
         /// </summary>
         public event EventHandler uem5z1record;
+
+        /// <summary>
+        /// Shows record lines in the given boxes by list position: line i goes to fields[i - 1],
+        /// line 0 (the status line) is skipped and lines past the end of fields are ignored.
+        /// Each box gets the text between the first and second full-width '：' of its line, not
+        /// ':'; ASCII colons inside a value survive. The first flagCount boxes are flags: the
+        /// whole line, label included, is tested for "是", red if found and black otherwise.
+        /// A line without '：' leaves only its own box blank (a flag box also black) and the
+        /// other lines are still shown. Returns how many lines could not be shown.
+        /// </summary>
+        private int ShowRecordFields(List<string> lines, Control[] fields, int flagCount)
+        {
+            int bad = 0;
+            for (int i = 1; i < lines.Count && i <= fields.Length; i++)
+            {
+                Control box = fields[i - 1];
+                string[] parts = lines[i].Split('：');
+                if (parts.Length < 2)
+                {
+                    box.Text = string.Empty;
+                    if (i <= flagCount)
+                        box.ForeColor = Color.Black;
+                    bad++;
+                    continue;
+                }
+                box.Text = parts[1];
+                if (i <= flagCount)
+                {
+                    if (lines[i].Contains("是"))
+                        box.ForeColor = Color.Red;
+                    else
+                        box.ForeColor = Color.Black;
+                }
+            }
+            return bad;
+        }
 
         private void btn_alarmdataread_Click(object sender, EventArgs e)
         {
@@ -89,62 +149,14 @@
                 {
                     uem5z1record?.Invoke(alarm[0] + "\r\n", null);
 
-                    // The list position alone decides which box gets each line: 1–4 overload alarm
-                    // flags A/B/C/N, 5–8 currents, 9 time, 10 ground current. Items past 10 are
-                    // ignored, and missing ones leave boxes blank.
-                    for (int i = 1; i < alarm.Count; i++)
-                    {
-                        switch (i)
-                        {
-                            case 1:
-                                // Splits on the full-width colon '：', not ':'. ASCII colons inside
-                                // a value survive, but only the text between the first and second
-                                // '：' is shown. A line without '：' throws, leaving the earlier
-                                // boxes filled.
-                                btn_ALalarm.Text = alarm[1].Split('：')[1];
-                                // Tests the whole line, label included, for "是". For "X：是" the box
-                                // shows "是" in red; any other value is shown in black.
-                                if (alarm[i].Contains("是"))
-                                    btn_ALalarm.ForeColor = Color.Red;
-                                else
-                                    btn_ALalarm.ForeColor = Color.Black; break;
-                            case 2:
-                                btn_BLalarm.Text = alarm[2].Split('：')[1];
-                                if (alarm[i].Contains("是"))
-                                    btn_BLalarm.ForeColor = Color.Red;
-                                else
-                                    btn_BLalarm.ForeColor = Color.Black; break;
-
-                            case 3:
-                                btn_CLalarm.Text = alarm[3].Split('：')[1];
-                                if (alarm[i].Contains("是"))
-                                    btn_CLalarm.ForeColor = Color.Red;
-                                else
-                                    btn_CLalarm.ForeColor = Color.Black; break;
-
-                            case 4:
-                                btn_NLalarm.Text = alarm[4].Split('：')[1];
-                                if (alarm[i].Contains("是"))
-                                    btn_NLalarm.ForeColor = Color.Red;
-                                else
-                                    btn_NLalarm.ForeColor = Color.Black; break;
-
-                            // Currents, time and ground current are shown as plain text without
-                            // colouring.
-                            case 5:
-                                btn_ALcurrnet.Text = alarm[5].Split('：')[1]; break;
-                            case 6:
-                                btn_BLcurrnet.Text = alarm[6].Split('：')[1]; break;
-                            case 7:
-                                btn_CLcurrnet.Text = alarm[7].Split('：')[1]; break;
-                            case 8:
-                                btn_NLcurrnet.Text = alarm[8].Split('：')[1]; break;
-                            case 9:
-                                btn_alarmtime.Text = alarm[9].Split('：')[1]; break;
-                            case 10:
-                                btn_gndcurrnet.Text = alarm[10].Split('：')[1]; break;
-                        }
-                    }
+                    // The list position alone decides which box gets each line, as listed in
+                    // alarmFields: 1–4 overload alarm flags A/B/C/N, 5–8 currents, 9 time, 10
+                    // ground current. Items past 10 are ignored, and missing ones leave boxes blank.
+                    // A line without '：' blanks only its own box; the others are still shown and
+                    // the number of such lines is logged.
+                    int badAlarmLines = ShowRecordFields(alarm, alarmFields, alarmFlagCount);
+                    if (badAlarmLines > 0)
+                        uem5z1record?.Invoke("Error," + badAlarmLines + " field(s) unreadable!\r\n", null);
                     // Returning here skips the retry message meant for a non-success status.
                     return;
                 }
@@ -152,8 +164,8 @@
             }
             catch (Exception)
             {
-                // Any exception, including a malformed field line, ends here, and boxes filled
-                // before the failure keep their values.
+                // Any exception, such as a failed read or an empty list, ends here. A malformed
+                // field line no longer does; it only blanks its own box.
                 MessageBox.Show("Error,try");
             }
         }
@@ -177,109 +189,14 @@
                 {
                     uem5z1record?.Invoke(errorAlarm[0] + "\r\n", null);
 
-                    // Fault layout by position: 1–4 overload trips A/B/C/N, 5–8 short-delay trips,
-                    // 9–12 instantaneous trips, 13 ground trip, 14–17 currents, 18 time, 19 ground
-                    // current. Reordering the list changes which box gets each value.
-                    for (int i = 1; i < errorAlarm.Count; i++)
-                    {
-                        switch (i)
-                        {
-                            case 1:
-                                // Takes the text after the first full-width '：'; a line without
-                                // one throws into the catch.
-                                btn_ALfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是")) 
-                                    btn_ALfault.ForeColor = Color.Red;
-                                else
-                                    btn_ALfault.ForeColor = Color.Black; break;
-                            case 2:
-                                btn_BLfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_BLfault.ForeColor = Color.Red;
-                                else
-                                    btn_BLfault.ForeColor = Color.Black;break;
-                            case 3:
-                                btn_CLfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_CLfault.ForeColor = Color.Red;
-                                else
-                                    btn_CLfault.ForeColor = Color.Black; break;
-                            case 4:
-                                btn_NLfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_NLfault.ForeColor = Color.Red;
-                                else
-                                    btn_NLfault.ForeColor = Color.Black; break;
-                            case 5:
-                                btn_ASfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_ASfault.ForeColor = Color.Red;
-                                else
-                                    btn_ASfault.ForeColor = Color.Black; break;
-                            case 6:
-                                btn_BSfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_BSfault.ForeColor = Color.Red;
-                                else
-                                    btn_BSfault.ForeColor = Color.Black; break;
-                            case 7:
-                                btn_CSfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_CSfault.ForeColor = Color.Red;
-                                else
-                                    btn_CSfault.ForeColor = Color.Black;break;
-                            case 8:
-                                btn_NSfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_NSfault.ForeColor = Color.Red;
-                                else
-                                    btn_NSfault.ForeColor = Color.Black;break;
-                            case 9:
-                                btn_AIfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_AIfault.ForeColor = Color.Red;
-                                else
-                                    btn_AIfault.ForeColor = Color.Black; break;
-                            case 10:
-                                btn_BIfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_BIfault.ForeColor = Color.Red;
-                                else
-                                    btn_BIfault.ForeColor =Color.Black;break;
-                            case 11:
-                                btn_CIfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_CIfault.ForeColor = Color.Red;
-                                else
-                                    btn_CIfault.ForeColor = Color.Black;break;
-                            case 12:
-                                btn_NIfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_NIfault.ForeColor = Color.Red;
-                                else
-                                    btn_NIfault.ForeColor = Color.Black; break;
-                            case 13:
-                                btn_gndfault.Text = errorAlarm[i].Split('：')[1];
-                                if (errorAlarm[i].Contains("是"))
-                                    btn_gndfault.ForeColor = Color.Red;
-                                else
-                                    btn_gndfault.ForeColor = Color.Black; break;
-                            case 14:
-                                // Only the trip flags (1–13) are coloured; current and time fields
-                                // are plain text.
-                                btn_AfaultCurrent.Text = errorAlarm[i].Split('：')[1];break;
-                            case 15:
-                                btn_BfaultCurrent.Text = errorAlarm[i].Split('：')[1]; break;
-                            case 16:
-                                btn_CfaultCurrent.Text = errorAlarm[i].Split('：')[1]; break;
-                            case 17:
-                                btn_NfaultCurrent.Text = errorAlarm[i].Split('：')[1]; break;
-                            case 18:
-                                btn_faulttime.Text = errorAlarm[i].Split('：')[1]; break;
-                            case 19:
-                                btn_gndfaultCurrent.Text = errorAlarm[i].Split('：')[1]; break;
-                        }
-                    }
+                    // Fault layout by position, as listed in faultFields: 1–4 overload trips
+                    // A/B/C/N, 5–8 short-delay trips, 9–12 instantaneous trips, 13 ground trip,
+                    // 14–17 currents, 18 time, 19 ground current. Only the trip flags (1–13) are
+                    // coloured. Reordering the list changes which box gets each value. A line
+                    // without '：' blanks only its own box and is counted in the log.
+                    int badFaultLines = ShowRecordFields(errorAlarm, faultFields, faultFlagCount);
+                    if (badFaultLines > 0)
+                        uem5z1record?.Invoke("Error," + badFaultLines + " field(s) unreadable!\r\n", null);
                     return;
                 }
                 uem5z1record?.Invoke("Error,retry!\r\n", null);
